When adding goods goes wrong, the evidence is often lost. If the pre-add rule throws, or the event hook cancels, the caller gets only an empty string. An exception from the over-quantity hook vanishes, and error text from an over-quantity split never reaches anyone. The number the user typed is overwritten while it is split, and column totals silently skip cells they cannot read. Please leave a trace of each of these in the device log, so a wrong quantity or total can be explained afterwards. Return values, prompts and label texts must stay as they are.

The trouble here is that several outcomes look identical from outside. When the pre-add rule throws, the handler stores e.Message in Error_String and then returns a literal empty string, so the stored message goes nowhere. When Bill_Check_Event sets is_run to false, the method returns an empty string too. Somebody asking why a scanned quantity never appeared has nothing to tell these cases apart, and the exception type and stack are gone for good.

Returning Error_String from those exits looks like the obvious cure, but I rule it out. An empty string is what callers get today, and an override in another part of the program takes the result of base.AddGoodsList into a variable, so a new non-empty value could change what happens after it. The need is diagnostic, so the information belongs in the device log and the return values stay put.

For the output I use Android.Util.Log, which comes with the platform the file already builds on. I write it with its full name, so no new using directive is needed and no short type name can clash. A small private method, AddGoodsList_Log, puts BillName in front of every message and uses one tag, so filtering on that tag gives the whole story of an add. With an exception it writes a warning with the full exception text; without one it writes an information line.

FunctionSet.MessgeError is the other reporting route at hand, but it suits this badly. It takes a context, a title and a text, so it probably shows something to the user. A hook that cancels an add is doing its normal job, and a popup for it would be a visible change of behaviour nobody wants.

At the cancelled exit I record only whether a detail row was found, not its key. Reading a column from G_Row there could itself throw on an odd row, and the outer handler would then turn a quiet cancel into an error. A diagnostic line must not create a failure in a path that works now, so I settle for the safer fact.

The split is the most interesting part. S_number is read from Ctrl_D_GoodsNumber.ShowText, and the split then writes each share back into that same control. Once it starts, the number the user typed survives only in a local that is counted down. Right after the conversion is the one spot where the entered number, the open total in sum and the list No_Row are all known, and every split variant passes through it. One message there covers them all, which beats repeating a log call beside each AddGoodsList_Run.

Take two open source rows with keys 101 and 102, open amounts 4 and 5, and 12 entered. Today nothing is recorded before the over-quantity branch begins. With the new line the log says, after the bill name, "split: entered 12, open 9 in 2 rows (101=4, 102=5), row change False". With 7 entered the same line starts with "entered 7", and it is plain that the number fits. I include IsChangeGoodsRowIng because the very next condition tests it together with the quantities, so without it the log could not explain which branch ran.

Describing the rows means reading columns again, so AddGoodsList_LogSplit has its own try and catch. The quantities have already been converted once when the open rows were collected, but the key column is read here for display only. If that fails, the log says the rows could not be described, and the add carries on exactly as it would have.

Greater_Than_Source_Qty_IsTips is followed by an empty catch. Swallowing is a deliberate choice: a faulty hook should not block the user, and IsTips simply keeps the value it has. I keep that, but log the exception together with IsTips, since that value decides whether the question is asked. The comment above the call says the exception is ignored, which is no longer quite right, so it now says it is only logged.

In the confirm handler the outcome ends up in a captured Error_String after the method has already returned. I write one line after the closing path_safety_check(false), giving the error text or "none". The line is written even on success, because its presence proves that the user confirmed and the loop ran to its end. If a call inside the loop throws, the line is not reached and the exception travels on as it does now; I do not add a catch there, since that would change behaviour.

The variant that splits without a dialog loses its error as well, because both over-quantity branches share the same return of an empty string. Just before that return I log Error_String if it holds anything. The dialog branch normally has nothing to report at this point, as its split waits for the user, so the line stays silent there and the handler speaks for it later.

GoodsSumValue has the same weakness in another form. Its inner catch drops every cell that cannot be converted, and its outer catch shows " 0" if the table cannot be read. For cells 1.5, empty and 2 the sum is 3.5 today with no hint that a row was left out, and it stays 3.5. The log then also says that 1 of 3 rows was skipped, the first at index 1, with InvalidCastException if the empty cell is a DBNull. A column name that does not exist gives 3 of 3 with ArgumentException, which finally separates a wrong column setting from a genuine zero.

I write one message per total and not one per cell, because a missing column fails on every row and would flood the log. Only the first reason is kept, which can hide a different one further down; the count still shows how widespread it is. A table where blanks are ordinary will repeat its line each time the label is refreshed, and I accept that as a modest cost. I leave cell values out on purpose: some callers total money columns, and the log does not need amounts to explain a skipped row.

A test should pin the results first: an empty string when the rule throws or the hook cancels, the same shares for 12 and for 7 against open 4 and 5, and the same label for 1.5, empty and 2. Then it should check the log: the exception text for a throwing rule, the entered number before any share, a single line for a column with several bad cells, and no skip line when every cell converts. A throwing over-quantity hook should still lead to the dialog if it leaves IsTips true.

@@ -71,8 +71,9 @@
                 catch (Exception e)
                 {
                     // The exception message is kept in Error_String, but the caller receives an
-                    // empty string.
+                    // empty string, so the log is the only place that tells the cause.
                     Error_String = e.Message;
+                    AddGoodsList_Log("pre-add rule failed", "nothing added, type " + Bill_TypeID, e);
                     return "";
                 }
 
@@ -100,7 +101,12 @@
                 {
                     bool is_run = true;
                     Bill_Check_Event.AddGoodsList_Before(context, ref is_run, G_Row, IsReSetD_LayOut);
-                    if (is_run == false) return "";
+                    if (is_run == false)
+                    {
+                        // The caller only gets an empty string, so the cancel is noted in the log.
+                        AddGoodsList_Log("cancelled by hook", "nothing added, detail row " + (G_Row == null ? "not found" : "found"));
+                        return "";
+                    }
                 }
 
 
@@ -154,6 +160,9 @@
                             // Text that is not numeric throws here and is caught by the outer
                             // handler.
                             double S_number = Convert.ToDouble(Ctrl_D_GoodsNumber.ShowText);
+                            // The split overwrites ShowText for every row, so the entered number
+                            // is logged here, before it is lost.
+                            AddGoodsList_LogSplit(No_Row, S_number, sum);
                             // The entered quantity is larger than all open quantity combined, and
                             // no row change is in progress.
                             if (sum < S_number && !IsChangeGoodsRowIng)
@@ -165,12 +174,15 @@
                                     if (Bill_Check_Event != null)
                                     {
                                         // The hook can clear IsTips to skip the dialog, and any
-                                        // exception it throws is ignored so IsTips keeps its
+                                        // exception it throws is only logged, so IsTips keeps its
                                         // value.
                                         Bill_Check_Event.Greater_Than_Source_Qty_IsTips(context, BillName, Source_BillName, SelectRow, S_number, sum, ref IsTips);
                                     }
                                 }
-                                catch { };
+                                catch (Exception e)
+                                {
+                                    AddGoodsList_Log("over-quantity hook failed", "ask before split: " + IsTips, e);
+                                }
                                 if (IsTips)
                                 {
                                     // The dialog cannot be cancelled and its return button does
@@ -226,6 +238,9 @@
                                             }
                                         }
                                         path_safety_check(false);
+                                        // The method has returned long ago, so the outcome of the
+                                        // confirmed split can only go to the log.
+                                        AddGoodsList_Log("split confirmed", "error: " + (string.IsNullOrEmpty(Error_String) ? "none" : Error_String));
                                     });
                                     Dalog.SetCancelable(false);
                                     Dalog.Show();
@@ -276,6 +291,12 @@
                                         FunctionSet.MessgeError(context, e, "", "保存异常", BillName + ":保存异常！", true);
                                     }
 
+                                }
+                                // Only the branch without a dialog has run its split by now, and
+                                // its error text would be dropped by the return below.
+                                if (!string.IsNullOrEmpty(Error_String))
+                                {
+                                    AddGoodsList_Log("split without asking", "error: " + Error_String);
                                 }
                                 // Both over-quantity branches return an empty string, whether or
                                 // not the split has already run.
@@ -370,6 +391,9 @@
             try
             {
                 double _x = 0;
+                int Skip_Count = 0;
+                int Skip_First = -1;
+                string Skip_Reason = "";
                 for (int i = 0; i < D_DataTable.Rows.Count; i++)
                 {
                     try
@@ -378,18 +402,81 @@
                         // skipped one by one. For example, 1.5, an empty cell and 2 total 3.5.
                         _x += Convert.ToDouble(D_DataTable.Rows[i][ColumnName]);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // Only the first reason is kept, because a missing column fails on every
+                        // row.
+                        if (Skip_Count == 0)
+                        {
+                            Skip_First = i;
+                            Skip_Reason = e.GetType().Name;
+                        }
+                        Skip_Count++;
+                    }
+                }
+                // One message per total, without cell values, since the column may hold amounts.
+                if (Skip_Count > 0)
+                {
+                    AddGoodsList_Log("sum", "column " + ColumnName + " skipped " + Skip_Count + " of " + D_DataTable.Rows.Count
+                        + " rows, first at index " + Skip_First + " (" + Skip_Reason + ")");
                 }
                 // The total is rounded by Double_Round to 2 digits and appended to the label text.
                 return LabText + FunctionSet.Double_Round(_x.ToString(), 2);
             }
-            catch
+            catch (Exception e)
             {
                 // If the table itself cannot be read, the label shows " 0".
+                AddGoodsList_Log("sum failed", "column " + ColumnName, e);
                 return LabText + " 0";
             }
 
 
+        }
+
+
+        // Logcat tag shared by all messages of AddGoodsList and GoodsSumValue.
+        private const string AddGoodsList_LogTag = "AddGoodsList";
+
+
+        /// <summary>
+        /// Writes one message to logcat with the bill name in front. With an exception it is a
+        /// warning that carries the full exception text, otherwise an information line.
+        /// </summary>
+        private void AddGoodsList_Log(string Step, string Detail, Exception Ex = null)
+        {
+            string Line = "[" + BillName + "] " + Step + ": " + Detail;
+            if (Ex == null)
+            {
+                Android.Util.Log.Info(AddGoodsList_LogTag, Line);
+            }
+            else
+            {
+                Android.Util.Log.Warn(AddGoodsList_LogTag, Line + "\n" + Ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the entered number and the open quantity of each source row before a split. A row
+        /// that cannot be described never stops the add.
+        /// </summary>
+        private void AddGoodsList_LogSplit(List<DataRow> No_Row, double S_number, double sum)
+        {
+            try
+            {
+                List<string> Parts = new List<string>();
+                foreach (DataRow Row in No_Row)
+                {
+                    double Open = Convert.ToDouble(Row[CommonField.Quantity]) - Convert.ToDouble(Row[D_Qty_ColumnName]);
+                    Parts.Add(Row[CommonField.PK_InvDetail] + "=" + Open);
+                }
+                AddGoodsList_Log("split", "entered " + S_number + ", open " + sum + " in " + No_Row.Count + " rows ("
+                    + string.Join(", ", Parts) + "), row change " + IsChangeGoodsRowIng);
+            }
+            catch (Exception e)
+            {
+                AddGoodsList_Log("split", "entered " + S_number + ", rows could not be described", e);
+            }
         }
 
 
